Rollerblind settings are stored as one word holding movement and tilting, but often only one of the two is to change. Today a caller must unpack the word and remember to pass the other value back in, and leaving tilting out silently turns it into no action. Offer a direct way to replace just the movement or just the tilting, on a word or a position, keeping the other value intact.

The packing here always takes both axes. The word is tilting times 256 plus movement, and a tilting that is null or -1 becomes 255, which means no action. That suits building a word from scratch, but it is awkward for adjusting one. Take the stored word 12880, which is 50 * 256 + 80, so movement 80 and tilting 50. Someone who wants movement 40 and passes only that gets 65320, as the comment in the packing method says for a null tilting. The 50 is gone and nothing signals it. The correct result needs the old tilting fetched and handed back in, which the consumed-signals grid row already does by passing position.Tilting next to its new movement.

I want the operation to exist at both levels callers work with. Position gets two methods that return a copy with one axis replaced, and the static side gets two matching ones that take a word and return a word. The static pair only unpacks, replaces and repacks through what already exists, so the byte layout stays defined in one place. Returning a copy fits a struct: changing it in place would be easy to lose when the value comes from a property or a method result. Making the tilting parameter of the packing method mandatory would also expose the trap, but it would break callers that leave it out on purpose.

The point that needs care is a value that does not fit in a byte. The packing arithmetic does not check for that: movement 300 with tilting 50 gives 13100, which is 51 * 256 + 44, so the surplus spills into the tilting. A method that promises to leave the other axis alone cannot allow this. I therefore turn anything below 0 or above 255 into 255, so 300 on the word 12880 gives 13055, movement no action and tilting still 50. No action is the harmless choice for a blind. It also covers -1, which already means the same when packing, and null for tilting keeps that meaning too. I leave the existing packing as it is, because its results may already be stored.

With the new methods, 12880 with movement 40 gives 12840, which is 50 * 256 + 40. The same word with tilting -1 or null gives 65360, which is 255 * 256 + 80. Values from 101 to 255 pass through untouched, since the byte can hold them and movement probably uses some codes above 100.

Tests should pin those words, the 300 case on each axis, and that the Position a copy is made from keeps its own values. A word outside the 16-bit range goes through GetPositionFromWord like any other, so its treatment there still has to be checked and deserves one case. Nothing existing changes its signature or result, so current callers are unaffected and can move over when convenient.

@@ -109,6 +109,28 @@
 			{
 				return Convert.ToInt32(GetWordFromPosition(this));
 			}
+
+			/// <summary>
+			/// Returns a copy with the given movement and the same tilting.
+			/// A value that does not fit in a byte, such as -1, means no action
+			/// </summary>
+			public Position WithMovement(int movement)
+			{
+				Position position = this;
+				position.Movement = movement < 0 || movement > 255 ? 255 : movement;
+				return position;
+			}
+
+			/// <summary>
+			/// Returns a copy with the given tilting and the same movement.
+			/// Null or a value that does not fit in a byte, such as -1, means no action
+			/// </summary>
+			public Position WithTilting(int? tilting)
+			{
+				Position position = this;
+				position.Tilting = tilting == null || tilting < 0 || tilting > 255 ? 255 : tilting.Value;
+				return position;
+			}
 		}
 
 		public static Position GetPositionFromWord(double state)
@@ -159,5 +181,22 @@
 			// Example: movement 40 with tilting null gives 255 * 256 + 40 = 65320.
 			return tilting.Value * shift + movement;
 		}
+
+		/// <summary>
+		/// Replaces the movement in a word and keeps its tilting
+		/// </summary>
+		public static int GetWordWithMovement(int state, int movement)
+		{
+			// Example: 12880 (movement 80, tilting 50) with movement 40 gives 12840.
+			return GetPositionFromWord(state).WithMovement(movement).GetPositionAsWord();
+		}
+
+		/// <summary>
+		/// Replaces the tilting in a word and keeps its movement
+		/// </summary>
+		public static int GetWordWithTilting(int state, int? tilting)
+		{
+			return GetPositionFromWord(state).WithTilting(tilting).GetPositionAsWord();
+		}
 	}
 }
